When a wave of new balls is shot in at the cluster, the game waits for every one of them to attach before the launcher can fire again. Nothing makes sure they do. Balls of one wave can start almost on top of each other, knock each other off line and fly past. One ball that never arrives leaves the launcher blocked and the walls open for the rest of the round.

Every ball of a wave should reach the cluster. The balls should come in from clearly separate sides, one knocked off line or stalled should head for the centre again, and one that disappears should be sent again in the same colour.

A wave is a small state of the whole game. `ShootNewBalls` turns every collider in `BoundsColliders` into a trigger, sets `currentBall.readyToShoot` to false and puts each launched ball into `newBalls`. In `Update` the launcher ball becomes ready again only when `movingBall` is null and `newBalls.Count` is 0. So the wave has to end with an empty list, and the present code simply trusts that it will.

That trust rests on a straight flight. Each ball gets a start point 900 units from the centre and a velocity of `-from.normalized * shootForce`, once, at launch. Undisturbed, it runs into the centre ball or something attached around it. After the launch, though, nothing in these lines looks at it again. If its course changes, it keeps the new course for good.

The course can change because the wave disturbs itself. Every direction comes from `Random.insideUnitCircle.normalized`, drawn without regard to the balls already launched. The balls are dynamic bodies of equal speed starting at equal distance, so they converge on the centre at the same moment. Two that start close together meet on the way, and three close together can push an outer one well aside.

Take two balls launched at 0 and 10 degrees, and suppose a ball is about 80 units wide, which is the spacing of the grid. Their separation at distance r is 2r times the sine of 5 degrees, so they touch at about 459 units from the centre, roughly halfway in. Under the present lines nothing prevents that draw, nor a draw of 0 and 2 degrees, where they overlap from the first frame. A full cluster probably catches most balls that are jostled, but a bare centre ball is a small target, and a wave does come in when the cluster has been cleared.

`Update` already knows the same kind of trouble for the player's own shot: when `movingBall` is no longer active, it is set to null and the launcher is free. There is no counterpart for `newBalls`. An inactive ball of a wave that is still listed keeps the count above 0, and so does one that is active but drifting off somewhere.

The obvious remedy is to copy that treatment and drop a lost ball from the list. I decide against it. If the last ball of a wave is dropped instead of attaching, something has to close the walls at that moment and do whatever else belongs to the end of a wave. The ball class checks `BoundsColliders[0].isTrigger` and sets `canSpawn`, so part of that ending probably lives there, on attachment. Making every ball arrive keeps one single way for a wave to end, and the player still faces the full number of balls.

So the first half of the fix is to keep the wave from disturbing itself. I choose each direction from the balls already in `newBalls`: sort their angles around the centre, find the widest gap, and pick a random angle in its middle third. With no ball in flight the gap is zero and the start angle is random, so the first ball can still come from anywhere.

For the default `newBallsCount` of 3 the numbers work out well. Say the first ball starts at 0 degrees. The only gap is 360, so the second lands between 120 and 240. If it lands at 200, the widest gap is 200 and the third lands between about 67 and 133. Whatever is drawn, the widest gap before the third launch is at least 180 degrees, so no two of the three are closer than 60. At 60 degrees and 80 units from the centre the separation is exactly 80, so on my assumed ball width they meet no sooner than they touch a bare centre ball. An evenly divided circle would also do for a whole wave, but it says nothing about where to send a single ball again later.

The second half is to watch the wave while it flies. For each active ball that is `moving` and not yet `onCenter`, I take the part of its velocity that points at the centre and compare it with half of `shootForce`. Below that, the ball is aimed at the centre again at full speed. A test for flying outward alone would leave a ball that has nearly stopped but still creeps inward, which blocks the launcher for almost as long as a miss.

With `shootForce` at 1500 the limit is 750. A ball knocked 20 degrees off line still closes in at about 1410 and is left alone. If that happens 459 units out, it would pass about 157 units from the centre, and today it flies on past a bare centre ball. Under the new lines its inward speed falls as it comes alongside, drops under 750 at about 181 units, and it turns in from there. An undisturbed ball closes in at the full 1500 and is never touched, so normal waves are not steered.

A ball that has become inactive cannot be steered, so it is taken off the list and launched afresh with its old `id`, which keeps the colour the player has seen coming. The loop runs backwards because the launch appends to the list, so the replacement is not visited in the same pass. I run this before `SpawnBall`, since the pool may hand out the inactive object again, and a listed wave ball must not turn up in the launcher. Removal and launch happen in one step, so the list is not left empty between them.

Opening the walls moves into the launch itself. A ball sent again starts outside the field just like the first ones, and should not depend on the walls still being open from before. Setting a trigger that is already set changes nothing. `RestartGame` closes the walls through the same small helper, with the same result as now.

During the second after `endGame` is set I leave the wave alone, because the round is over and there is no point in launching replacements. The `moving` and `onCenter` conditions protect a ball that has just attached from being given a velocity again. Attached balls probably leave `newBalls` at that moment, since these lines only add to the list on launch. That has to be checked in the ball class, because a ball that stayed listed, burst and went inactive would be launched again.

A test should pin down the spacing first: over many waves of three, no two start directions closer than 60 degrees. Then I would set the velocity of one ball of a wave outward and expect it to head for the centre after the next `Update`, do the same with a zero velocity, and check that one closing in at full speed keeps its velocity. Finally, switching one ball off should leave `newBalls.Count` unchanged, with an active ball of the same `id`, 900 units out, and the walls open. The launcher must stay blocked until the last ball has attached, and be ready afterwards.

@@ -5,7 +5,8 @@
 /// Owns the hex grid of positions around the centre ball ("srodek"), which carries the cluster and
 /// turns with it, the ball in the bug's launcher, matching groups of three or more of one colour,
 /// dropping balls cut off from the centre, the waves of new balls shot in from outside after
-/// maxToShoot shots that cleared nothing, and the end once a ball of the cluster leaves the field.
+/// maxToShoot shots that cleared nothing and kept on their way until every ball has attached, and
+/// the end once a ball of the cluster leaves the field.
 /// </summary>
 public class BUB2_GameController : MonoBehaviour
 {
@@ -49,6 +50,7 @@
 	private float ballSize = 80f;				//distance between neighbouring positions
 	private int gridRadius = 8;
 	private float endTimer = 1f;
+	private float newBallsDistance = 900f;		//how far from the centre the balls of a wave start
 
 	void Start ()
 	{
@@ -65,6 +67,10 @@
 			// A shot ball that left the field without attaching frees the launcher.
 			if (movingBall != null && !movingBall.gameObject.activeSelf)
 				movingBall = null;
+
+			// Before a ball is loaded, as the pool may hand out a lost ball of the wave again.
+			if (!endGame)
+				GuideNewBalls ();
 
 			if (changeBalls)
 				ChangeBalls ();
@@ -97,8 +103,7 @@
 		endGame = false;
 		endTimer = 1f;
 		maxToShoot = 6;
-		foreach (Collider2D col in BoundsColliders)
-			col.isTrigger = false;
+		OpenWalls (false);
 		foreach (BUB2_Position position in positions)
 		{
 			position.isOccupied = false;
@@ -107,6 +112,13 @@
 		centerBall.transform.rotation = Quaternion.identity;
 		centerBall.GetComponent<Rigidbody2D> ().angularVelocity = 0f;
 		GenerateStartingBoard ();
+	}
+
+	//open walls let the balls of a wave through, closed ones bounce the balls shot by the player
+	void OpenWalls (bool open)
+	{
+		foreach (Collider2D col in BoundsColliders)
+			col.isTrigger = open;
 	}
 
 	//positions of the hex grid around the centre, every other row shifted by half a ball
@@ -197,6 +209,65 @@
 		return ball;
 	}
 
+	//shoots one ball of a wave at the centre, starting outside the field in the given direction
+	void LaunchNewBall (Vector2 direction, int id)
+	{
+		OpenWalls (true);
+		BUB2_Ball ball = NewBall (id);
+		ball.transform.SetParent (transform);
+		ball.transform.position = (Vector2)centerBall.transform.position + direction * newBallsDistance;
+		ball.additional = true;
+		ball.moving = true;
+		ball.readyToShoot = false;
+		ball.Rigid.isKinematic = false;
+		AimAtCenter (ball);
+		newBalls.Add (ball);
+	}
+
+	void AimAtCenter (BUB2_Ball ball)
+	{
+		Vector2 toCenter = centerBall.transform.position - ball.transform.position;
+		ball.Rigid.velocity = toCenter.normalized * shootForce;
+	}
+
+	//whether a ball of a wave comes closer to the centre at less than half of its launch speed
+	bool IsOffCourse (BUB2_Ball ball)
+	{
+		Vector2 toCenter = centerBall.transform.position - ball.transform.position;
+		return Vector2.Dot (ball.Rigid.velocity, toCenter.normalized) < shootForce * 0.5f;
+	}
+
+	/// <summary>
+	/// Picks where the next ball of a wave comes from: a random direction in the middle third of the
+	/// widest gap between the balls already flying in, so that they do not knock each other off line.
+	/// </summary>
+	Vector2 FindNewBallDirection ()
+	{
+		List<float> angles = new List<float> ();
+		foreach (BUB2_Ball ball in newBalls)
+		{
+			Vector2 from = ball.transform.position - centerBall.transform.position;
+			angles.Add (Mathf.Atan2 (from.y, from.x));
+		}
+		angles.Sort ();
+
+		// With no ball in flight the gap stays zero and the start alone decides.
+		float gapStart = Random.Range (0f, 2f * Mathf.PI);
+		float widestGap = 0f;
+		for (int i = 0; i < angles.Count; i++)
+		{
+			// The gap after the last angle runs round to the first one.
+			float next = i + 1 < angles.Count ? angles [i + 1] : angles [0] + 2f * Mathf.PI;
+			if (next - angles [i] > widestGap)
+			{
+				widestGap = next - angles [i];
+				gapStart = angles [i];
+			}
+		}
+		float angle = gapStart + widestGap * Random.Range (1f / 3f, 2f / 3f);
+		return new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle));
+	}
+
 	//loads a new ball into the launcher
 	void SpawnBall ()
 	{
@@ -348,24 +419,33 @@
 	/// </summary>
 	public void ShootNewBalls ()
 	{
-		foreach (Collider2D col in BoundsColliders)
-			col.isTrigger = true;
 		if (currentBall != null)
 			currentBall.readyToShoot = false;
 		for (int i = 0; i < newBallsCount; i++)
-		{
-			BUB2_Ball ball = NewBall (Random.Range (0, ballSprites.Count));
-			Vector2 from = Random.insideUnitCircle.normalized * 900f;
-			ball.transform.SetParent (transform);
-			ball.transform.position = (Vector2)centerBall.transform.position + from;
-			ball.additional = true;
-			ball.moving = true;
-			ball.readyToShoot = false;
-			ball.Rigid.isKinematic = false;
-			ball.Rigid.velocity = -from.normalized * shootForce;
-			newBalls.Add (ball);
-		}
+			LaunchNewBall (FindNewBallDirection (), Random.Range (0, ballSprites.Count));
 		gameSound.PlayOneShot (loadClip);
+	}
+
+	/// <summary>
+	/// Brings every ball of a wave to the cluster, as the launcher waits for all of them: a ball
+	/// knocked off line or stalled is aimed at the centre again, a ball that is gone is sent again.
+	/// </summary>
+	void GuideNewBalls ()
+	{
+		// Backwards, as a ball sent again is added at the end of the list.
+		for (int i = newBalls.Count - 1; i >= 0; i--)
+		{
+			BUB2_Ball ball = newBalls [i];
+			if (!ball.gameObject.activeSelf)
+			{
+				newBalls.RemoveAt (i);
+				LaunchNewBall (FindNewBallDirection (), ball.id);
+			}
+			else if (ball.moving && !ball.onCenter && IsOffCourse (ball))
+			{
+				AimAtCenter (ball);
+			}
+		}
 	}
 
 	public void ShowPoints (Vector3 pos)
